When a duty table is saved, the arithmetic that hands out ids is harder to follow than it should be. The size of the reserved number block is built up far from where it is used, the same detail id is worked out twice, and an unused local sits beside it. Make this numbering easy to read and check, with every saved id and the reserved count staying exactly as they are.

Saving reserves one block of numbers and gives each detail row a number from it. The present code spreads that rule out. numberpos starts at 1 at the top of the try, with a comment pointing at "the loop below", and that loop does nothing but add one per entry in the DTO's DutyTableDetailArray. Further on, the assigning loop writes StartNumber + i + 1 for the detail and then writes the same expression again for every add-on. It also spells out DutyTable.DutyTableDetailArray[i] on nearly every line, and a local j is declared just before it that the loop never touches.

The risk is in the repetition. An add-on must carry its parent detail's id, but the code says so only through two expressions that happen to match. If someone changes one offset and misses the other, the add-ons end up with ids that belong to another detail, and nothing fails at compile time. The counting loop has a milder problem: a reader has to find the starting value, the comment and the loop before seeing that the size is simply the detail count plus one.

I compute numberpos in a single expression directly before GetNumber, where it is consumed. In the assigning loop I hold the current row in a local and its number in an int, and both the detail and its add-ons take that int. I could have the add-ons read the id back from the detail, but a plain local keeps the shared value explicit and does not lean on the entity's property. I keep index loops rather than foreach, because the index is needed both for the number and for picking the matching DTO detail. A separate helper method seems too much for a handful of lines used once.

Take StartNumber 100 and two details. Today numberpos goes from 1 to 3 through the loop, the details get 101 and 102, and the add-ons of the first detail get 101. With the new lines numberpos is 2 + 1, again 3, detailId is 101 and then 102, and the add-ons receive those same values. With no details, numberpos is 1 either way and the assigning loop does not run. A null detail array on the DTO still throws just ahead of the reservation, because I leave the count at that point and do not move it up to the old declaration. A null add-on list still throws when its Count is read.

The comment about the starting value has to move with the calculation, and the one about copying add-ons belongs next to the line that copies them. Callers should notice nothing; the tests run SaveDutyTable by name with a JSON table and take an int id back, which still works. A useful test would save a table with two details, each with add-ons, and check that the detail ids are consecutive and that each add-on carries its own detail's id.

@@ -71,10 +71,6 @@
             IFillFrameDLLEventLogDTO filleventlog = new FillFrameDLLEventLogDTO();
             try
             {
-                // Starts at 1 for the header, and the loop below adds one per detail row. For
-                // example, 3 details give numberpos 4, so numbers StartNumber to StartNumber+3 are
-                // reserved.
-                int numberpos = 1;
                 genericlazydal = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
                 //Code Max Length Validation
 
@@ -98,10 +94,9 @@
                 // means this is a new table.
                 DutyTableId = DutyTable.Id;
 
-                for (int i = 0; i < DutyTableDTO.DutyTableDetailArray.Count; i++)
-                {
-                    numberpos++;
-                }
+                // One number for the header and one per detail row. For example, 3 details give
+                // numberpos 4, so numbers StartNumber to StartNumber+3 are reserved.
+                int numberpos = DutyTableDTO.DutyTableDetailArray.Count + 1;
                 // Numbers are reserved for both new and existing tables.
                 AutoNumberDTO dutyTableNumbersybDTO = genericlazydal.GetNumber(numberpos, "DUTYTABLE", LoginDTO);
                 // With StartNumber 100 and two details, a new header gets 100 and the details get
@@ -111,19 +106,22 @@
                 // The returned object replaces the local, so the id and child assignments below
                 // apply to it.
                 DutyTable = genericlazydal.StandardFieldAssiging<Poco.DutyTable>("DUTYTABLE", DutyTable, LoginDTO);
-                int j = 0;
                 for (int i = 0; i < DutyTable.DutyTableDetailArray.Count; i++)
                 {
-                    DutyTable.DutyTableDetailArray[i].Id = dutyTableNumbersybDTO.StartNumber + i + 1;
+                    DutyTableDetail detail = DutyTable.DutyTableDetailArray[i];
+                    // The first number of the block is set aside for the header, so the details
+                    // start at StartNumber+1.
+                    int detailId = dutyTableNumbersybDTO.StartNumber + i + 1;
+                    detail.Id = detailId;
+                    detail.DutyTable = DutyTable;
                     // Add-ons are copied from the DTO by the same index, so the poco and DTO
                     // detail arrays must have the same count and order.
-                    DutyTable.DutyTableDetailArray[i].DutyTable = DutyTable;
-                    DutyTable.DutyTableDetailArray[i].DutyTableDetailAddOn = DutyTableDTO.DutyTableDetailArray[i].DutyTableDetailAddOn;
-                    for (int z = 0; z < DutyTable.DutyTableDetailArray[i].DutyTableDetailAddOn.Count; z++)
+                    detail.DutyTableDetailAddOn = DutyTableDTO.DutyTableDetailArray[i].DutyTableDetailAddOn;
+                    for (int z = 0; z < detail.DutyTableDetailAddOn.Count; z++)
                     {
                         // Every add-on takes its parent detail's id. With StartNumber 100, all
                         // add-ons of the first detail get 101.
-                        DutyTable.DutyTableDetailArray[i].DutyTableDetailAddOn[z].Id = dutyTableNumbersybDTO.StartNumber + i + 1;
+                        detail.DutyTableDetailAddOn[z].Id = detailId;
                     }
                 }
                 // The incoming DTO, not the poco, is what the event log records as JSON.
